The device items page lists every item and state trigger of a device in one tree, and the only help for finding an entry is expanding or collapsing everything. On a large device that makes it slow to locate an item or review unsaved changes.

The page's view model should let a view narrow the tree by words from an entry's name, type or ID, and to changed entries only, then clear both. Parents of a match stay in the tree, and a reload keeps the chosen narrowing. Filtering must never mark the page as changed or affect what gets saved.

The page model holds its entries in `ItemViewModels`, a flat list in depth-first order, where each item is followed directly by its descendants. The setter stores the list and raises a change notification. What the user gets for navigation is a pair of commands, `ExpandAllCommand` and `CollapseAllCommand`, which act on a `TreeListView`. Nothing narrows the list, so a view can only show all of it.

The obvious shortcut is to put a shortened list into `ItemViewModels` itself. That is wrong, because `GetModifiedItems` walks `ItemViewModels` to yield the entities of modified entries. If a user edits an entry and then types a filter that hides it, the edit would silently drop out of what is saved. So the full list has to keep its meaning, and the narrowed list needs a property of its own for the view to bind to. I call it `VisibleItemViewModels`.

When no filter is set, `VisibleItemViewModels` is simply the same list instance as `ItemViewModels`. A view that switches its binding then gets exactly the entries and order it has now, and nothing is copied. Existing users of `ItemViewModels` are untouched, since the setter still stores the value and raises the same notification before it refreshes the visible list.

The grid library probably offers some filtering of its own, and I considered leaning on it. But two of the rules I want belong to this page rather than to a grid: words that match across a parent and its child, and restricting to entries whose `IsModified` flag is set. Keeping them in the view model also makes them testable without a window.

Plain matching against each entry alone is not good enough for a tree. State triggers tend to have short, repeated names, so what tells two of them apart is the item above. I therefore let each word of the filter match either the entry itself or anything above it. This has a pleasant consequence: when an item matches, all its descendants match as well, so finding an item also brings along the states the user probably wants to switch.

The opposite direction needs care too. If a state matches but its item does not, showing the state alone would leave it without its parent in the tree. So for each match I walk upwards and include every ancestor, stopping as soon as I meet one that is already included. The result is then taken from `ItemViewModels` in its own order, which keeps parents ahead of their children.

To do this I need each entry's parent and its searchable text. `UpdateItems` already has both in hand: it receives `parentItemViewModel` and builds the name, type text and ID. I record them there, before the recursive call for the children, because a child's text includes that of its parent. That avoids depending on how the base entry class exposes its parent. The texts are joined with a line break, and filter words are split on whitespace, so no word can match across the seam between two texts.

Take a device with an item "Door" of type "Contact" and ID 12, holding states "Open" with ID 1 and "Closed" with ID 2, followed by an item "Lamp" of type "Relay" with ID 20. Today the only list is Door, Open, Closed, Lamp, whatever the user is looking for. With the filter "door open", Open matches because "open" is its own name and "door" is found above it. Door lacks "open" and is kept only as the parent. Closed and Lamp go, so the visible list is Door, Open.

With the filter "12" on the same device, Door matches through its ID and both states match through Door, giving Door, Open, Closed. If the user instead restricts the list to changed entries after switching only Closed, the result is Door, Closed, with Door again present purely for structure. `ItemViewModels` still holds all four entries in each case.

The restriction to changed entries has one moment that needs attention. `ResetModifierFlag` sets `IsModified` to false on every entry, and `EventInterfaceDeviceConfigLayerViewModel` calls it. After that the visible list would still show entries that are no longer changed, so it must be refreshed. I do this only while that restriction is on, because with a mere text filter the flags play no part and replacing the list would probably disturb the expanded nodes for nothing. An edit while the restriction is on needs no refresh, since an entry being edited is already visible.

A reload is the other moment. `UpdateViewModel` replaces all entries, so the recorded data of the old ones is cleared just before the rebuild; otherwise disposed entries would stay referenced. The filter text and the restriction survive, and the setter of `ItemViewModels` applies them to the new entries. As freshly built entries start unmodified, a reload with the changed-only restriction on gives an empty list. I expose a flag for that situation so that a view can explain the emptiness, and another that tells whether any filter is active at all.

Filtering must not count as an edit. `OnPropertyChanged` takes a boolean first, true for `ItemViewModels`, and this class brackets its setup with `IgnoreModified`, so true probably marks the page as modified. All new notifications pass false. Whether that argument does precisely this in the base class still has to be checked, though it is the only reading that fits its use here.

On smaller points, a null filter text is treated as empty, and one consisting only of spaces leaves the full list in place. Comparison ignores case and is ordinal, so the result does not depend on the machine's culture. A null `ItemViewModels` is passed through as null. An entry that was put into the list without going through `UpdateItems` has no recorded text: it cannot satisfy a word, but the changed-only restriction still handles it through its own flag.

A test should pin down the Door and Lamp cases above including the order, that an empty filter returns the same instance as `ItemViewModels`, that an edited entry hidden by the filter is still yielded by `GetModifiedItems`, that `ResetModifierFlag` empties a changed-only list, that a text filter still applies after `UpdateViewModel`, and that setting or clearing the filter does not raise `Modified`. The view still has to bind to the new members before a user sees any of this.

@@ -2,6 +2,9 @@
  * Presents the device's items and state triggers as one flat list of view models, built
  * depth-first from the device entity, with commands to expand or collapse a TreeListView. Each
  * entry reports edits through its Modified callback, which raises the page's Modified event.
+ * A text filter and a modified-only switch narrow the list to VisibleItemViewModels, which keeps
+ * the ancestors of every match so that the tree stays connected; ItemViewModels always holds the
+ * full list.
  * GetModifiedItems yields the entities behind edited entries for the layer to save, and
  * UpdateEntity copies the enabled flag and icon back into them. Validation checks the license
  * before running base validation.
@@ -34,6 +37,8 @@
 
         public ICommand CollapseAllCommand { get; }
 
+        public ICommand ClearFilterCommand { get; }
+
         public GenericListViewModel<ImageIdentifier> AvailableIcons { get; }
 
         protected override IEntityAgent EntityAgent { get; }
@@ -41,6 +46,14 @@
         private bool _allowEditing = true;
 
         private List<EventInterfaceItemBaseViewModel> _itemViewModels;
+
+        private string _filterText = String.Empty;
+
+        private bool _showModifiedOnly;
+
+        // Filled by UpdateItems: the parent and the searchable text of every entry it builds.
+        private readonly Dictionary<EventInterfaceItemBaseViewModel, FilterEntry> _filterEntries =
+            new Dictionary<EventInterfaceItemBaseViewModel, FilterEntry>();
 
         //--------------------------------------------------------
         public EventInterfaceDeviceItemsConfigPageViewModel(IEntityAgent entityAgent,
@@ -56,6 +69,7 @@
             AvailableIcons = availableIcons;
             ExpandAllCommand = new RelayCommand(ExpandAll);
             CollapseAllCommand = new RelayCommand(CollapseAll);
+            ClearFilterCommand = new RelayCommand(ClearFilter);
             IgnoreModified = false;
         }
 
@@ -93,8 +107,59 @@
             {
                 _itemViewModels = value;
                 OnPropertyChanged(true, nameof(ItemViewModels));
-            }
-        }
+                RefreshVisibleItems();
+            }
+        }
+
+        /// <summary>
+        /// The entries that pass the current filter, together with their ancestors, in the order of
+        /// ItemViewModels. Without a filter this is the ItemViewModels list itself.
+        /// </summary>
+        public List<EventInterfaceItemBaseViewModel> VisibleItemViewModels { get; private set; }
+
+        /// <summary>
+        /// Words separated by white space. Each word must occur in the name, type or ID of an entry
+        /// or of one of its ancestors; upper and lower case are not distinguished.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string newText = value ?? String.Empty;
+                if (newText != _filterText)
+                {
+                    _filterText = newText;
+                    // Filtering is not an edit, so the page is not marked as modified.
+                    OnPropertyChanged(false, nameof(FilterText));
+                    RefreshVisibleItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restricts the visible entries to modified ones, in addition to the text filter.
+        /// </summary>
+        public bool ShowModifiedOnly
+        {
+            get => _showModifiedOnly;
+            set
+            {
+                if (value != _showModifiedOnly)
+                {
+                    _showModifiedOnly = value;
+                    OnPropertyChanged(false, nameof(ShowModifiedOnly));
+                    RefreshVisibleItems();
+                }
+            }
+        }
+
+        public bool IsFilterActive => ShowModifiedOnly || !String.IsNullOrWhiteSpace(FilterText);
+
+        /// <summary>
+        /// True when the list is empty while a filter is active, so that the view can say why.
+        /// </summary>
+        public bool HasNoFilterMatches => IsFilterActive && VisibleItemViewModels?.Count == 0;
 
         /// <summary>
         /// The cast throws when the layer entity is not an event interface device.
@@ -116,6 +181,91 @@
             if (parameter is TreeListView treeView)
             {
                 treeView.CollapseAllNodes();
+            }
+        }
+
+        private void ClearFilter(object parameter)
+        {
+            FilterText = String.Empty;
+            ShowModifiedOnly = false;
+        }
+
+        private void RefreshVisibleItems()
+        {
+            VisibleItemViewModels = IsFilterActive && ItemViewModels != null
+                ? FilterItems()
+                : ItemViewModels;
+            OnPropertyChanged(false, nameof(VisibleItemViewModels));
+            OnPropertyChanged(false, nameof(IsFilterActive));
+            OnPropertyChanged(false, nameof(HasNoFilterMatches));
+        }
+
+        private List<EventInterfaceItemBaseViewModel> FilterItems()
+        {
+            // A null separator array splits at any white space.
+            string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var visibleItems = new HashSet<EventInterfaceItemBaseViewModel>();
+
+            foreach (var item in ItemViewModels)
+            {
+                if (!MatchesFilter(item, words))
+                    continue;
+
+                // The ancestors are kept as well. The walk ends at the first one already present,
+                // because its own ancestors were added together with it.
+                EventInterfaceItemBaseViewModel current = item;
+                while (current != null && visibleItems.Add(current))
+                {
+                    current = _filterEntries.TryGetValue(current, out FilterEntry entry)
+                        ? entry.Parent
+                        : null;
+                }
+            }
+
+            // Selecting from the full list keeps its depth-first order.
+            return ItemViewModels.FindAll(i => visibleItems.Contains(i));
+        }
+
+        private bool MatchesFilter(EventInterfaceItemBaseViewModel item, string[] words)
+        {
+            if (ShowModifiedOnly && !item.IsModified)
+                return false;
+
+            // An entry that was not built by UpdateItems has no text a word could be found in.
+            if (!_filterEntries.TryGetValue(item, out FilterEntry entry))
+                return words.Length == 0;
+
+            return Array.TrueForAll(words,
+                word => entry.PathText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void RegisterForFilter(EventInterfaceItemBaseViewModel item,
+            EventInterfaceItemBaseViewModel parent, string name, string typeName, object id)
+        {
+            // Filter words never contain a line break, so none can match across two joined texts.
+            string pathText = String.Join("\n", name, typeName, Convert.ToString(id));
+            if (parent != null && _filterEntries.TryGetValue(parent, out FilterEntry parentEntry))
+            {
+                pathText = String.Join("\n", pathText, parentEntry.PathText);
+            }
+
+            _filterEntries[item] = new FilterEntry(parent, pathText);
+        }
+
+        /// <summary>
+        /// What the filter needs to know about one entry. PathText holds the texts of the entry
+        /// followed by those of all its ancestors.
+        /// </summary>
+        private sealed class FilterEntry
+        {
+            public EventInterfaceItemBaseViewModel Parent { get; }
+
+            public string PathText { get; }
+
+            public FilterEntry(EventInterfaceItemBaseViewModel parent, string pathText)
+            {
+                Parent = parent;
+                PathText = pathText;
             }
         }
 
@@ -125,6 +275,8 @@
             // The old entries are disposed before the list is rebuilt from the device, with no
             // parent view model for the top level.
             ItemViewModels.ForEach(i => i.Dispose());
+            // The filter settings are kept; the ItemViewModels setter applies them to the new list.
+            _filterEntries.Clear();
             ItemViewModels = UpdateItems(EventInterfaceDevice, null);
             base.UpdateViewModel(entityAgent, ignoreModified);
             // IgnoreModified ends as false whatever value was passed in.
@@ -185,6 +337,8 @@
                             IsState = false
                         };
                     itemViewModels.Add(itemVm);
+                    // Registered before the children, whose filter text includes this entry's.
+                    RegisterForFilter(itemVm, parentItemViewModel, item.Name, itemVm.Type, item.ItemId);
                     // Each entry is followed directly by its descendants, so an item A holding
                     // state S1, followed by item B, yields A, S1, B.
                     itemViewModels.AddRange(UpdateItems(item, itemVm));
@@ -207,6 +361,8 @@
                             IsState = true
                         };
                     itemViewModels.Add(stateVm);
+                    RegisterForFilter(stateVm, parentItemViewModel, stateTrigger.Name, Resource1.State,
+                        stateTrigger.StateId);
                     itemViewModels.AddRange(UpdateItems(stateTrigger, stateVm));
                     stateVm.IsModified = false;
                 }
@@ -224,7 +380,8 @@
         public IEnumerable<HeavyweightEntity> GetModifiedItems()
         {
             // The sequence is lazy and reads ItemViewModels each time it is enumerated; SaveItems
-            // enumerates it once through ToList.
+            // enumerates it once through ToList. It walks the full list, so modified entries hidden
+            // by the filter are included.
             foreach (var item in ItemViewModels)
             {
                 if (item.IsModified)
@@ -277,6 +434,12 @@
             {
                 i.IsModified = false;
             }
+
+            // A pure text filter does not depend on the flags, so the visible list is left alone.
+            if (ShowModifiedOnly)
+            {
+                RefreshVisibleItems();
+            }
         }
     }
 }
